When part of the update job test's environment fails, the run either goes on regardless or stops for a reason that hides the cause. A server script that prints no port still gets an updater pointed at it, and one that stays silent blocks the test forever. A failed chmod goes unnoticed, an updater that hangs is left running, and a missing solution file ends in an obscure path error. Each of these should stop the run within a bounded time, with a message naming what failed. Cover unusable port output with tests, and keep all existing checks on the updated folder.

This test depends on several outside programs before it can say anything about the updater: chmod, a Python server script, xvfb-run and mono. At present the code trusts nearly all of them. When one misbehaves, the failure shows up later, in an assertion about the updater, and whoever reads it starts looking in the wrong place. I want each of these failures to surface where it happens, without touching what the test demands of the updated folder.

The port is the clearest case. The code takes whatever `server.StandardOutput.ReadLine()` returns and joins it into the updater's argument. If the script ends without printing, ReadLine returns null, and the URL has nothing between the colon and the slash before `|main.sh`. If the script prints `starting` first, that word lands where the port belongs. In both cases the updater is launched anyway, and how it reacts to such a URL is its own affair, so the resulting message says nothing about the server. If the script stays alive and prints nothing, ReadLine never returns, and no limit in the test applies, because the 90-second wait only begins once the updater runs.

I put the reading and the checking in one helper, `ReadPort`. It runs ReadLine on a task and waits at most 30 seconds, then requires a whole number from 1 to 65535. Python only has to start and bind a socket, so 30 seconds should be generous. For a script that prints nothing, the new message ends in `(no output)`; for one that prints `starting`, it ends in that word. A normal line such as `45123` parses to the same number and produces the same URL as today, so a healthy run is unaffected.

I considered `ReadLineAsync` instead of a task around the blocking call. Whether an asynchronous read on a redirected pipe is truly asynchronous depends on the runtime, and a read that blocks before handing back its task would defeat the limit. `Task.Run` moves the blocking call to another thread whatever the runtime does. If the wait expires, the exception unwinds the test and that thread stays in its read until the server's output closes, which is acceptable for a run that has already failed.

The chmod call has two weaknesses. Its exit code is ignored, and the path is not quoted. With a temp folder such as `/tmp/my builds`, chmod receives `/tmp/my` and `builds/...` as two separate operands. It most likely finds neither and exits with a non-zero code, and the test carries on with a start script that is not executable. The symptom would then be `the main app was not started`, after the entire update has run. Quoting the path, as the other command lines here already do, fixes the split, and checking the exit code catches any other reason for chmod to fail. Whether the updater itself starts a program from a folder with spaces still has to be checked; this only makes the setup correct.

The updater's time limit notices a hang but does nothing about it. When `WaitForExit(90000)` returns false the assertion throws, while xvfb-run, the X server and mono all keep running. The updater could still be writing into the app folder while the test cleans up, and the leftover processes would stay on the machine after the run.

Calling `Kill` on the process object looks like the natural remedy, but that object is the xvfb-run wrapper, and `Kill` hits only that one process. Mono and the virtual display would survive it. The `timeout` command suits this better: it puts itself and what it launches in a process group of their own and signals the whole group when time is up. It normally ships in the same package as chmod, so I don't expect it to be a burden on machines that already run this test, though it does become a tool the test requires.

With `timeout -k 5 90`, the group gets the ordinary termination signal after 90 seconds, and a kill follows 5 seconds later if the wrapper ignores the first one. The updater therefore keeps the 90 seconds it has now. The outer wait has to be longer than both periods together, so it goes to 100 seconds; at 90 it could give up just before `timeout` has finished its work. An expired limit gives exit code 124, and I check for that first, so the message still says that the window did not close. Any other non-zero code falls through to the existing equality check against 0, and since xvfb-run passes on the exit code of its command, a normal run still yields 0 there.

`RepoRoot` has an edge at the top of the tree. Starting from `/work/bin` with no `Enterprise.sln` above it, the loop reaches `/`, trims that to an empty string and hands it to `GetDirectoryName`. Depending on the runtime, that call throws, or it returns null and the next `Path.Combine` throws. Either way the reader sees an argument error about a path and no word about the solution file.

Walking up with `DirectoryInfo.Parent` removes the special case, because the parent of the root is null and the loop simply ends. It then throws a `DirectoryNotFoundException` naming the starting folder and `Enterprise.sln`. `Parent` also copes with a trailing separator, so the trimming and the comment explaining it are no longer needed. From a folder inside the repository, it finds the same nearest folder as before.

The port check deserves tests of its own, because a healthy server never exercises its failure branch. Small inline Python scripts, launched through the same `Start` helper, cover four inputs: no output, a word, `0` and `65536`. The last two sit just outside the accepted range and pin both bounds. Each case also checks that the message repeats what was printed, since that is what makes the failure useful. I leave the silent server untested, because proving that limit would cost 30 seconds on every run.

The remaining work is small. The task type needs its own import, and the summary at the top says that `Start` launches both processes, which stops being accurate once chmod and the inline scripts go through it too. The assertions on the updated files, the version list and the started program stay as they are, because none of this is meant to alter what counts as a correct update.

@@ -4,13 +4,15 @@
  * files and its own list, serves that folder with a Python update server script, and runs the
  * updater under a virtual X display. The assertions then check each file the server list names,
  * that the local list was replaced by the server's, and that the program named after the '|' in
- * the updater's argument was started. Start launches both processes, and RepoRoot finds the server
- * script.
+ * the updater's argument was started. Start launches the helper processes, ReadPort checks the
+ * first line the server prints, and RepoRoot finds the server script. A second test covers server
+ * scripts that print no usable port.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using AutoUpdate;
 using Xunit;
 
@@ -41,7 +43,10 @@
                 // The script marks its own start by touching main-started beside itself; chmod
                 // makes it executable so it can be started as a program.
                 File.WriteAllText(Path.Combine(app, "main.sh"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/main-started\"\n");
-                Process.Start("chmod", "+x " + Path.Combine(app, "main.sh")).WaitForExit();
+                // The path is quoted because the temp folder may have spaces in its name.
+                Process chmod = Start("chmod", "+x \"" + Path.Combine(app, "main.sh") + "\"");
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make main.sh executable");
                 // The local list names only keep.txt and old.txt, both at version 1; gone.txt is
                 // on disk but absent from this list.
                 File.WriteAllText(Path.Combine(app, "UpdateVersions.txt"), "[keep.txt]\nVerNO=1\nMD5=k\n[old.txt]\nVerNO=1\nMD5=o\n");
@@ -62,12 +67,16 @@
                 // The first line of the server's standard output is read as its port, so the
                 // script must print the port before anything else.
                 server = Start("python3", "\"" + Path.Combine(RepoRoot(), "stubs", "009_AutoUpdate", "update_server.py") + "\" \"" + srv + "\"");
-                string port = server.StandardOutput.ReadLine();
+                int port = ReadPort(server);
 
                 // The argument joins the server URL and the program to start with '|'; xvfb-run -a
-                // picks a free display so the window can open without a screen.
-                Process updater = Start("xvfb-run", "-a mono \"" + Path.Combine(app, "AutoUpdate.exe") + "\" \"http://127.0.0.1:" + port + "/|main.sh\"");
-                Assert.True(updater.WaitForExit(90000), "the updater window did not close");
+                // picks a free display so the window can open without a screen. timeout signals
+                // the whole process group after 90 s, so a hanging updater and its display do not
+                // outlive the test; it then exits with 124. The outer wait is longer than 90 s
+                // plus the 5 s that -k allows before the kill.
+                Process updater = Start("timeout", "-k 5 90 xvfb-run -a mono \"" + Path.Combine(app, "AutoUpdate.exe") + "\" \"http://127.0.0.1:" + port + "/|main.sh\"");
+                Assert.True(updater.WaitForExit(100000), "the updater window did not close");
+                Assert.True(updater.ExitCode != 124, "the updater window did not close within 90 seconds");
                 Assert.Equal(0, updater.ExitCode);
                 // main.sh may still be starting after the updater exits, so the marker is polled
                 // for up to 50 × 100 ms = 5 s.
@@ -94,6 +103,36 @@
             }
         }
 
+        // Each script stands for a server that fails to announce itself: it ends silently, prints
+        // something else first, or prints a number just outside the range of ports.
+        [Theory]
+        [InlineData("pass", "(no output)")]
+        [InlineData("print('starting')", "starting")]
+        [InlineData("print(0)", "0")]
+        [InlineData("print(65536)", "65536")]
+        public void ServerOutputWithoutAUsablePortIsReported(string script, string reported)
+        {
+            using (Process server = Start("python3", "-c \"" + script + "\""))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => { ReadPort(server); });
+                Assert.Contains("not a port: " + reported, error.Message);
+                server.WaitForExit();
+            }
+        }
+
+        private static int ReadPort(Process server)
+        {
+            // ReadLine blocks until a line or the end of the output arrives, so it runs on a task
+            // whose wait can be limited. It returns null when the script ends without printing.
+            Task<string> line = Task.Run(() => server.StandardOutput.ReadLine());
+            if (!line.Wait(30000))
+                throw new InvalidOperationException("the update server printed no port within 30 seconds");
+            int port;
+            if (!int.TryParse(line.Result, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("the update server's first line is not a port: " + (line.Result ?? "(no output)"));
+            return port;
+        }
+
         private static Process Start(string file, string args)
         {
             // UseShellExecute false is needed both to redirect standard output and to set
@@ -107,13 +146,15 @@
 
         private static string RepoRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one parent at a time from the test binaries' folder until a folder holds
-            // Enterprise.sln; TrimEnd drops a trailing separator so GetDirectoryName returns the
-            // parent rather than the same folder.
-            while (!File.Exists(Path.Combine(dir, "Enterprise.sln")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            return dir;
+            // Enterprise.sln; Parent is null at the top of the tree, which ends the search.
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "Enterprise.sln")))
+                    return dir.FullName;
+            }
+            throw new DirectoryNotFoundException("no folder from " + start + " upwards holds Enterprise.sln");
         }
     }
 }
